extend can only lengthen both ends of a polyline by the same amount. Callers that need to push the start out further than the end, or move just one end, have no way to do it. Allow separate start and end amounts, and keep the single-amount call working as it does today.

Today `extend(points, extendBy)` moves `points[0]` away from `points[1]` by `extendBy`. It moves the last point away from the one before it by the same `extendBy`. Only the two end points change and the list is edited in place. Because one value drives both ends, a caller that wants an asymmetric result has to work around it. It can copy the list and extend twice, then stitch the ends back together, or it has to recompute the directions itself. Both repeat what this method already does.

I want an overload that takes `extendStartBy` and `extendEndBy` and holds the actual logic. The existing single-argument `extend` then just forwards `extendBy` for both ends. Nothing changes for current callers: same name, same signature, same in-place behaviour, same early return for lists of zero or one point. I prefer this to adding an optional second parameter. A default value cannot express "same as the first argument", so it would either change the meaning of the existing call or need a sentinel value. The file's own style is also plain overloads, as with the two `merge` versions.

The cases carry over unchanged. A list with one point or none still returns untouched. If an end point repeats its neighbour, the direction is zero and `normalized` gives zero, so that end does not move. Passing 0 for one side leaves that end exactly where it is. A negative amount pulls the end inward along the segment, as a negative `extendBy` already does. The header comment describing `extend` is updated to mention both forms. The worked example inside the method now uses two different amounts, so it shows the new behaviour.

Some examples, all starting from (0,0),(10,0). `extend(2)` gives (-2,0),(12,0) both before and after. `extend(2, 1)` gives (-2,0),(11,0). `extend(0, 3)` gives (0,0),(13,0). A test should pin those three, plus a single-point list staying unchanged.

@@ -1,7 +1,8 @@
 /*
  * List helpers for polylines. merge thins out points closer than a squared distance while keeping
  * both ends. offset returns a copy shifted sideways along each segment's perpR direction. extend
- * lengthens the first and last segments in place.
+ * lengthens the first and last segments in place, by one amount for both ends or by separate
+ * amounts for the start and the end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -107,18 +108,24 @@
 
     public static void extend(this List<Vector2> points, float extendBy )
     {
+        // Example with extendBy 2: (0,0),(10,0) becomes (-2,0),(12,0).
+        points.extend( extendBy, extendBy );
+    }
+
+    public static void extend(this List<Vector2> points, float extendStartBy, float extendEndBy )
+    {
 
         if(points.Count <= 1) {
             return;
         }
 
-        // Example with extendBy 2: (0,0),(10,0) becomes (-2,0),(12,0); only the two end points
-        // move.
-        points[0] = points[0] + (points[0] - points[1]).normalized * extendBy;
+        // Example with extendStartBy 2 and extendEndBy 1: (0,0),(10,0) becomes (-2,0),(11,0);
+        // only the two end points move.
+        points[0] = points[0] + (points[0] - points[1]).normalized * extendStartBy;
 
         int lastIndex = points.Count - 1;
 
-        points[lastIndex] = points[lastIndex] + (points[lastIndex] - points[lastIndex-1]).normalized * extendBy;
+        points[lastIndex] = points[lastIndex] + (points[lastIndex] - points[lastIndex-1]).normalized * extendEndBy;
         
         return;
     }
